Adding a folder to the send queue, such as an exported study or a mounted disc, fails with a message that the file does not exist. Adding a folder should queue every DICOM file in it and its subfolders. The DICOMDIR index and non-DICOM files are left out, an unreadable file is logged without stopping the rest, and a folder that yields nothing gives a clear error. Single files behave as before.

AddFileToQueue accepts one path and, once the profile check passes, asks File.Exists about it. File.Exists returns false for a directory, so a folder that is really there ends in the exception saying the file does not exist. That message is misleading, and it leaves each caller to walk the folder itself. For an application that sends media, a whole folder or disc is a natural thing to hand over.

I want folders to work through the existing method. The manager is registered as IQueueEntryManager, so a new public method on the class alone would be out of reach for anyone resolving the interface. A branch on Directory.Exists, placed after the profile check and before the file check, keeps the signature and still rejects a missing destination first. A path to an existing file fails Directory.Exists and goes on exactly to the check it reaches today, and a path that is neither file nor folder still gets the old message.

The walk goes into a private helper that calls AddFileToQueue once per file, so folder entries are built the same way as single ones. A folder often holds more than images, so I need rules for the rest. DICOMDIR is itself a DICOM file, but it is an index and not an image to send, so I skip it by name, ignoring case. DicomFile.HasValidHeader screens out files without the DICOM marker. That also skips headerless DICOM files inside a folder; they can still be added singly if the library opens them. I prefer that to having arbitrary text or binaries parsed by chance.

Take D:\STUDY holding DICOMDIR, README.TXT, IMG1 and SUB\IMG2, where both images are valid. Today the call throws "The file [D:\STUDY] does not exist." With the new branch, IMG1 and IMG2 are queued, README.TXT is logged as skipped and DICOMDIR is passed over. If the folder holds only README.TXT, the call throws an exception saying that the folder contains no DICOM files that could be added, because silence would look like success.

One damaged file should not cost the user the others, so failures are caught and logged per file. The catch is broad, which means a storage failure is also logged per file, and the closing error appears only if nothing at all got in. I use Directory.GetFiles because it finishes the listing before the loop begins, so an unreadable subfolder fails the call before anything is queued and not halfway through. The work stays synchronous, so a big folder takes a while on the calling thread; whether callers already run this in the background still has to be checked. Tests should pin the mixed folder above, a corrupt file between two good ones, an empty folder, a null profile with a folder path, and the unchanged message for a missing path.

@@ -189,9 +189,9 @@
         }
 
         /// <summary>
-        /// Adds a file to the queue.
-        /// </summary>
-        /// <param name="filename">The file path.</param>
+        /// Adds a file, or every DICOM file in a folder and its subfolders, to the queue.
+        /// </summary>
+        /// <param name="filename">The file or folder path.</param>
         /// <param name="profile">The destination profile.</param>
         public void AddFileToQueue(string filename, DestinationProfile profile)
         {
@@ -199,6 +199,12 @@
             if (profile == null)
             {
                 throw new Exception("A Destination must be selected.");
+            }
+
+            if (Directory.Exists(filename))
+            {
+                this.AddFolderToQueue(filename, profile);
+                return;
             }
 
             if (!File.Exists(filename))
@@ -274,6 +280,46 @@
         }
 
         /// <summary>
+        /// Adds each DICOM file below the folder. Other files and the DICOMDIR index are skipped, and
+        /// a file that fails is logged so that the remaining files are still added.
+        /// </summary>
+        private void AddFolderToQueue(string folder, DestinationProfile profile)
+        {
+            var addedCount = 0;
+
+            // GetFiles completes the listing first, so an unreadable subfolder fails the call before
+            // anything is queued.
+            foreach (var filename in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (string.Equals(Path.GetFileName(filename), "DICOMDIR", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!DicomFile.HasValidHeader(filename))
+                    {
+                        this.logger.LogInformation($"Skipping non-DICOM file [{filename}].");
+                        continue;
+                    }
+
+                    this.AddFileToQueue(filename, profile);
+                    addedCount++;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, $"Could not add file [{filename}].");
+                }
+            }
+
+            if (addedCount == 0)
+            {
+                throw new Exception($"The folder [{folder}] contains no DICOM files that could be added.");
+            }
+        }
+
+        /// <summary>
         /// async void: callers cannot await it, and any failure in the background work is only
         /// logged, with the innermost exception's message.
         /// </summary>
